Every speed pickup behaves the same way on every track. A ball speeds the player up 75% of the time. A speed-up doubles the speed, a slow-down halves it, and either lasts 2 seconds. All of these numbers are hard-coded inside the powerup code.

When building a harder or easier track, designers want to tune three things without touching this logic:
- how often balls speed up rather than slow down,
- how strong each effect is,
- how long each effect lasts.

Balls that nobody tunes must behave exactly as they do today, so existing tracks and tests are unaffected.

Today the powerup class hard-codes four numbers. In createPowerUp, the type of the ball is decided by Random.Range(0, 100) < 75. speedUp writes 2f into the static speedMultiplier, and slowDown writes .5f. Both then schedule resetSpeedMultiplier on the player with a literal 2f delay. None of these values can be changed from outside, so the track generator cannot make a more punishing or more generous course. It calls SpeedPowerup.createPowerUp(playerScript) with nothing else to say. The only knob a caller has is setSpeedPowerupToIncreasing, which flips a ball between the two fixed kinds.

The odds are a property of how balls are spawned, not of a single ball. createPowerUp is static and the generator calls it once per ball, so the natural home for the odds is a static field: speedUpChancePercent, defaulting to 75. The generator, or a test, sets it before building a track, and every ball created afterwards uses it.

I considered adding a parameter to createPowerUp instead. A static field leaves the existing one-argument call untouched and avoids a second overload that both spawn paths would have to keep in step. It also matches how the class already exposes speedMultiplier as a public static.

The comparison stays strict. The integer Range(0, 100) yields 0 through 99, so a chance of 0 never produces a speed-up and a chance of 100 always does. Values below 0 or above 100 simply behave like those ends. That is why I do not clamp and only document the bounds next to the field.

Strength and duration are different. They are naturally per ball: a designer may want one rare golden ball that triples speed while the rest stay ordinary. So I give each instance three private fields: speedUpMultiplier = 2f, slowDownMultiplier = 0.5f and effectDuration = 2f. These are set through one public method, setEffectStrength, which sits beside the existing setPlayerClass and setSpeedPowerupToIncreasing setters.

I keep the two multipliers separate rather than storing a single "effect multiplier" chosen by setSpeedPowerupToIncreasing. A single field would let a later call to setSpeedPowerupToIncreasing silently overwrite a strength tuned earlier. Separate fields mean the order of the setter calls does not matter. setSpeedPowerupToIncreasing itself stays as it is: colour and kind only.

setEffectStrength validates its input. A multiplier of zero would freeze the player, because PlayerLocomotion multiplies its forward step by getSpeedMultiplier(). A negative multiplier would drive the player backwards along the track. A duration of zero or less would schedule the reset almost at once, so the pickup would seem to do nothing. If any of the three values is not positive, the method logs a warning through Debug.LogWarning and leaves the ball's values untouched. I make it all-or-nothing so a half-applied tuning never happens. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

speedUp and slowDown are now identical apart from the value they write, and both would need the new duration. So I fold their shared body into applySpeedEffect(float multiplier). It sets speedMultiplier, cancels any pending resetSpeedMultiplier on playerClass, and invokes it again after effectDuration. The two original methods stay as one-line wrappers, so OnTriggerEnter keeps calling them unchanged.

The cancel-then-invoke rule needs a fresh look. With equal durations it meant "the latest pickup gets its full 2 seconds". Durations can now differ, so a short ball picked up during a long ball's effect ends the effect early. That is consistent with "latest pickup wins", since the multiplier it writes also replaces the earlier one. I reword that comment and the header comment, which currently promise exactly 75%, 2 or 0.5, and a fixed reset.

Two examples show the change. With nothing tuned, suppose the draw is 80. Today 80 < 75 is false, so the ball is red; on pickup speedMultiplier becomes 0.5 and resets after 2 seconds. Under the new lines 80 < speedUpChancePercent (75) is also false, and the ball carries slowDownMultiplier 0.5 and effectDuration 2, so the outcome is identical. Now suppose speedUpChancePercent is set to 90 and setEffectStrength(3f, 0.5f, 1.5f) is called on that ball. The same draw of 80 gives a yellow ball, and on pickup speedMultiplier becomes 3, with the reset to 1 scheduled 1.5 seconds later.

Existing callers keep working because every default reproduces the old literals. The assertions that a fast ball yields 2, a slow one 0.5, and that the value returns to 1 still hold. New tests should pin down several things: that setEffectStrength changes the value written on pickup; that a non-positive argument leaves the previous values in place; and that speedUpChancePercent at 0 and at 100 makes every created ball red or yellow respectively. Because the chance is static, such tests must restore it to 75 afterwards, just as they already reset SpeedPowerup.speedMultiplier to 1. Balls created before the chance changes keep the kind they were given, which is worth one test as well.

@@ -1,10 +1,12 @@
 /*
  * Builds the speed pickup balls and applies their effect. createPowerUp makes a small trigger
- * sphere with a 75% chance of speeding up (yellow) or slowing down (red). When the player enters
- * it, the ball deactivates, plays the player's powerupAudio and sets the static speedMultiplier to
- * 2 or 0.5, which PlayerLocomotion reads every frame. The reset back to 1 is scheduled on the
- * player's component, not on the deactivated ball. Because the multiplier is static, every ball
- * and the player share one value.
+ * sphere that speeds up (yellow) with a chance of speedUpChancePercent (75% by default) or else
+ * slows down (red). When the player enters it, the ball deactivates, plays the player's
+ * powerupAudio and sets the static speedMultiplier to the ball's own speed-up or slow-down
+ * multiplier (2 or 0.5 unless tuned with setEffectStrength), which PlayerLocomotion reads every
+ * frame. The reset back to 1 is scheduled on the player's component, not on the deactivated ball,
+ * after the ball's effect duration (2 seconds by default). Because the multiplier is static, every
+ * ball and the player share one value.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
 
     private bool isSpeedIncreasePowerup = false;
     public PlayerLocomotion playerClass;
+
+    // Per-ball tuning. The defaults reproduce the original behaviour, so balls that are never
+    // tuned still double or halve the speed for 2 seconds.
+    private float speedUpMultiplier = 2f;
+    private float slowDownMultiplier = 0.5f;
+    private float effectDuration = 2f;
+
+    // Percentage chance (0 to 100) that createPowerUp makes a speed-up ball. Values at or below 0
+    // always give slow-downs and values at or above 100 always give speed-ups.
+    public static int speedUpChancePercent = 75;
 
 	public static float speedMultiplier = 1.0f; 
 
@@ -22,17 +34,21 @@
 
     void speedUp()
     {
-        speedMultiplier = 2f;
-        // Dropping any pending reset first means the latest pickup always gets its full 2 seconds.
-        playerClass.CancelInvoke("resetSpeedMultiplier");
-        playerClass.Invoke("resetSpeedMultiplier", 2f);
+        applySpeedEffect(speedUpMultiplier);
     }
 
     void slowDown()
     {
-        speedMultiplier = .5f;
+        applySpeedEffect(slowDownMultiplier);
+    }
+
+    void applySpeedEffect(float multiplier)
+    {
+        speedMultiplier = multiplier;
+        // Dropping any pending reset first means the latest pickup always gets its own full
+        // duration, even if an earlier ball was tuned to last longer.
         playerClass.CancelInvoke("resetSpeedMultiplier");
-        playerClass.Invoke("resetSpeedMultiplier", 2f);
+        playerClass.Invoke("resetSpeedMultiplier", effectDuration);
     }
 
     
@@ -57,6 +73,21 @@
         playerClass = playerScriptClass;
     }
 
+    public void setEffectStrength(float speedUpMult, float slowDownMult, float durationSeconds)
+    {
+        // A zero or negative multiplier would freeze or reverse the player, and a zero or negative
+        // duration would end the effect before it is felt, so such values leave the ball as it is.
+        if (speedUpMult <= 0f || slowDownMult <= 0f || durationSeconds <= 0f)
+        {
+            Debug.LogWarning("SpeedPowerup.setEffectStrength ignored non-positive value(s): "
+                + speedUpMult + ", " + slowDownMult + ", " + durationSeconds);
+            return;
+        }
+        speedUpMultiplier = speedUpMult;
+        slowDownMultiplier = slowDownMult;
+        effectDuration = durationSeconds;
+    }
+
 
 
 
@@ -70,9 +101,9 @@
         GameObject powerupBall = GameObject.CreatePrimitive(PrimitiveType.Sphere);
         powerupBall.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
         powerupBall.AddComponent<SpeedPowerup>();
-        // Integer Range(0, 100) yields 0 to 99, so values below 75 give a speed-up 75% of the
-        // time.
-        powerupBall.GetComponent<SpeedPowerup>().setSpeedPowerupToIncreasing(Random.Range(0, 100) < 75);
+        // Integer Range(0, 100) yields 0 to 99, so values below speedUpChancePercent give a
+        // speed-up that percentage of the time (75% by default).
+        powerupBall.GetComponent<SpeedPowerup>().setSpeedPowerupToIncreasing(Random.Range(0, 100) < speedUpChancePercent);
         powerupBall.GetComponent<SpeedPowerup>().setPlayerClass(playerScriptClass);
         // As a trigger the ball lets the player pass through and fires OnTriggerEnter rather than
         // a collision.
